The Aroon bands study treats a period whose up and down lines are exactly level as if it were rising. The strip gets the same fill as a real uptrend and the score gains a full ten points, so a directionless bar reads as bullish. Level periods should be recognisable on the chart, with a grey fill of their own, and should count half in the 0 to 100 score, and so in its 3-bar average. Rising and falling periods keep their present look and weight, and the series already returned keep their positions, with any additional ones following them.

Each of the ten flags comes from one expression: Aroon up minus Aroon down for the period, compared with `>=0`, giving 1 or 0. The comment above them says outright that a tie counts as 1. So the present code has two states for a quantity that has three, and the level case is folded into the rising one.

A level reading is not an exotic case. Aroon measures how long ago the highest high and the lowest low of the window occurred, so the two lines meet whenever both extremes are equally old. One wide bar that sets both the high and the low of the window is enough, and the tie then probably lasts until a newer extreme appears. During that stretch the study claims an uptrend that the indicator does not show.

The flags feed two consumers, and both inherit the bias. `Total` sums the flags and multiplies by 10, so each tie is worth a full 10 points. The strip fills test the flag against 1 and 0, so a tied period is painted with the brush meant for rising ones. `TotalA` is the 3-bar average of `Total`, so it carries the same lean without any code of its own being at fault.

Take a bar where four periods are rising, three are level and three are falling. Today the flags sum to 7 and `Total` is 70, which looks like a solid majority for the upside. With a level period counted as one half the sum is 4 + 1.5, or 5.5, and `Total` is 55: a slight lean upward, which is what four against three deserves.

The extreme case shows it more clearly. If all ten periods are level on one bar, the present lines give ten flags of 1 and a `Total` of 100, the strongest bullish reading available. Under the new lines each flag is 0.5, the sum is 5 and `Total` is 50, exactly on the midline that `AR50` draws. No direction anywhere then lands on the line that stands for no direction.

One half is the right weight because it is symmetric. Merely switching the comparison to a strict one would move the bias to the other side: ties would count as falling, and the all-level bar would score 0 instead of 100. Leaving ties out of the sum and rescaling by the number of decided periods would make the weight of a strip vary from bar to bar, and would leave nothing to divide by when every period is level.

I keep a single flag per period and let it take a third value, rather than adding a parallel set of tie flags. With 1, 0.5 and 0 the formula for `Total` needs no change at all, and the existing fill conditions, such as `A50==1` on `FillA50G` and `A5==0` on `FillA5R`, simply stop matching on a level bar. That leaves the strip free for its own fill without rewriting any of those lines.

To tell the three cases apart I need the difference twice per flag, so I give each period a named difference series, `D5` to `D50`, and derive the flag from it. The test for zero comes first and yields the half weight; only then does the old `>=0` test decide between 1 and 0. Since zero is already handled, the inner test gives the same answer as before for every nonzero difference. The half itself sits in one named series, `neutral`, so the weight is written once.

The tracks deserve a check, because they also depend on the flag. `track1_AR50` follows `band1` when the flag is 1 and `band2` otherwise, while `track2_AR50` does the reverse. A flag of 0.5 takes the otherwise branch in both, so the pair still encloses the strip from 100 to 90 and a fill between them covers the right area. On a level bar the two lines are therefore placed as they are for a falling one, which makes no difference to the region they bound.

The new fills test the difference series against zero directly, for instance `D50==0`, rather than comparing the flag with the half. It is the same condition that assigns the half, so the colour and the score cannot disagree, and it remains correct if someone later tunes `neutral`. The brush is `#70808080`, a grey with the same leading 70 as the existing brushes, so it should sit at the same strength as its neighbours.

Exact comparison with zero is reasonable here. Both lines are presumably calculated by the same formula from a bar count, so equal ages should give identical values and a difference of exactly zero. I do not want a tolerance: the smallest real difference is one bar of age, and a reading of one bar is a direction, however weak. Early bars without enough history are a separate matter. How the library's `IF` treats missing values still has to be checked, but if a missing difference fails both comparisons, it falls through to 0, just as a failed comparison does in the present expression.

The order of the returned package matters because consumers may well pick series by position. I put the ten level fills after everything already there, from period 110 down to 11, so the first 43 entries keep their places and the package grows to 53. Slotting each fill beside its strip would read more neatly but would shift every later index. For the same reason the new fills are built together after the period 11 strip instead of being spread through the ten strips.

Several comments become false with this and have to move along: the file header that speaks of a 0 or 1 flag, the summary that counts 43 series and four per period, the note that a tie counts as 1, the example under the score, the description of the top strip's two fills, and the ordering note above the return. I word the score example so that it includes level periods: six flags at 1 and two at one half give 7 * 10 = 70.

A test should pin down three bars for one period: up above down, up below down, and both equal. The first two must give the same flag and the same fill as today, with the level fill inactive; the third must contribute 5 points to `Total` and activate only the grey fill. Beyond that, an all-level bar should score 50, and the package should hold 53 series, with `Total`, `TotalA` and `AR50` still leading and `FillA5R` still the forty-third.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart study that scores trend direction over ten Aroon periods, 11 through 110 in steps
  * of 11, and draws one horizontal strip per period. Run first lays out eleven evenly spaced levels
- * from 100 down to 0, then turns each period's Aroon up-minus-down into a 0 or 1 flag. The flags
+ * from 100 down to 0, then turns each period's Aroon up-minus-down into a flag: 1 when up leads, 0
+ * when down leads and one half when the two are level. The flags
  * feed two things: a 0 to 100 score with its 3-bar average, and pairs of track lines whose region
  * fills show each flag bar by bar. All series are locals of Run, and only the score, its average,
  * the 50 line, the tracks and the fills are returned.
@@ -23,8 +24,9 @@
         public HK_Oracle_Bands_Aroon_11_thru_110()
         {}
         /// <summary>
-        /// Rebuilds every series on each call and packs 43 of them into the returned package: the
-        /// score, its average, the midline, and four series for each of the ten periods.
+        /// Rebuilds every series on each call and packs 53 of them into the returned package: the
+        /// score, its average, the midline, and five series for each of the ten periods (two
+        /// tracks and the rising, falling and level fills).
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -52,20 +54,36 @@
 FormulaData band9 = band8 -BandWidth;band9.Name = "band9" ;band9.SetAttrs("Width2,ColorBlack");
 FormulaData band10 = band9 -BandWidth;band10.Name = "band10" ;band10.SetAttrs("Width2,ColorBlack");
 FormulaData band11 = band10 -BandWidth;band11.Name = "band11" ;band11.SetAttrs("Width2,ColorBlack");
-// Each flag is 1 when Aroon up is at or above Aroon down for its period, so a tie counts as 1. A5
-// uses period 11 and each following flag adds 11, up to A50 at period 110.
-FormulaData A5 = IF(FML("Aroon(11)[UP]")-FML("Aroon(11)[DOWN]")>=0,1,0);A5.Name = "A5";
-FormulaData A10 = IF(FML("Aroon(22)[UP]")-FML("Aroon(22)[DOWN]")>=0,1,0);A10.Name = "A10";
-FormulaData A15 = IF(FML("Aroon(33)[UP]")-FML("Aroon(33)[DOWN]")>=0,1,0);A15.Name = "A15";
-FormulaData A20 = IF(FML("Aroon(44)[UP]")-FML("Aroon(44)[DOWN]")>=0,1,0);A20.Name = "A20";
-FormulaData A25 = IF(FML("Aroon(55)[UP]")-FML("Aroon(55)[DOWN]")>=0,1,0);A25.Name = "A25";
-FormulaData A30 = IF(FML("Aroon(66)[UP]")-FML("Aroon(66)[DOWN]")>=0,1,0);A30.Name = "A30";
-FormulaData A35 = IF(FML("Aroon(77)[UP]")-FML("Aroon(77)[DOWN]")>=0,1,0);A35.Name = "A35";
-FormulaData A40 = IF(FML("Aroon(88)[UP]")-FML("Aroon(88)[DOWN]")>=0,1,0);A40.Name = "A40";
-FormulaData A45 = IF(FML("Aroon(99)[UP]")-FML("Aroon(99)[DOWN]")>=0,1,0);A45.Name = "A45";
-FormulaData A50 = IF(FML("Aroon(110)[UP]")-FML("Aroon(110)[DOWN]")>=0,1,0);A50.Name = "A50";
-// Summing ten 0/1 flags and multiplying by 10 puts Total on the same 0 to 100 scale as the bands.
-// For example, six flags at 1 give 6 * 10 = 60.
+// Aroon up minus Aroon down for each period. D5 uses period 11 and each following series adds 11,
+// up to D50 at period 110. Zero means the two lines are level and the period has no direction.
+FormulaData D5 = FML("Aroon(11)[UP]")-FML("Aroon(11)[DOWN]");D5.Name = "D5";
+FormulaData D10 = FML("Aroon(22)[UP]")-FML("Aroon(22)[DOWN]");D10.Name = "D10";
+FormulaData D15 = FML("Aroon(33)[UP]")-FML("Aroon(33)[DOWN]");D15.Name = "D15";
+FormulaData D20 = FML("Aroon(44)[UP]")-FML("Aroon(44)[DOWN]");D20.Name = "D20";
+FormulaData D25 = FML("Aroon(55)[UP]")-FML("Aroon(55)[DOWN]");D25.Name = "D25";
+FormulaData D30 = FML("Aroon(66)[UP]")-FML("Aroon(66)[DOWN]");D30.Name = "D30";
+FormulaData D35 = FML("Aroon(77)[UP]")-FML("Aroon(77)[DOWN]");D35.Name = "D35";
+FormulaData D40 = FML("Aroon(88)[UP]")-FML("Aroon(88)[DOWN]");D40.Name = "D40";
+FormulaData D45 = FML("Aroon(99)[UP]")-FML("Aroon(99)[DOWN]");D45.Name = "D45";
+FormulaData D50 = FML("Aroon(110)[UP]")-FML("Aroon(110)[DOWN]");D50.Name = "D50";
+// Weight of a level period in the score. One half favors neither side, so a bar on which all ten
+// periods are level scores 50, right on the midline.
+FormulaData neutral = 0.5;neutral.Name = "neutral";
+// Each flag is 1 when Aroon up is above Aroon down for its period, 0 when it is below, and neutral
+// when the two are level. The level case is tested first, so >=0 only ever decides between a
+// rising and a falling period.
+FormulaData A5 = IF(D5==0,neutral,IF(D5>=0,1,0));A5.Name = "A5";
+FormulaData A10 = IF(D10==0,neutral,IF(D10>=0,1,0));A10.Name = "A10";
+FormulaData A15 = IF(D15==0,neutral,IF(D15>=0,1,0));A15.Name = "A15";
+FormulaData A20 = IF(D20==0,neutral,IF(D20>=0,1,0));A20.Name = "A20";
+FormulaData A25 = IF(D25==0,neutral,IF(D25>=0,1,0));A25.Name = "A25";
+FormulaData A30 = IF(D30==0,neutral,IF(D30>=0,1,0));A30.Name = "A30";
+FormulaData A35 = IF(D35==0,neutral,IF(D35>=0,1,0));A35.Name = "A35";
+FormulaData A40 = IF(D40==0,neutral,IF(D40>=0,1,0));A40.Name = "A40";
+FormulaData A45 = IF(D45==0,neutral,IF(D45>=0,1,0));A45.Name = "A45";
+FormulaData A50 = IF(D50==0,neutral,IF(D50>=0,1,0));A50.Name = "A50";
+// Summing the ten flags and multiplying by 10 puts Total on the same 0 to 100 scale as the bands.
+// For example, six flags at 1 and two at one half give 7 * 10 = 70.
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name = "Total";Total.SetAttrs("Width3,ColorBlack");
 // Smooths Total over the last 3 bars and is drawn in a separate color on the same scale.
 FormulaData TotalA = MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width3,ColorRed");
@@ -74,7 +92,8 @@
 // Period 110 gets the top strip, between band1 (100) and band2 (90). The two tracks swap which
 // band they follow depending on the flag, so together they always bound the same strip. The two
 // fills below cover that strip, one on bars where the flag is 1 and the other where it is 0, each
-// with its own brush.
+// with its own brush. On a level bar neither applies and the tracks sit as they do for 0; the
+// level fills further down cover the strip then.
 FormulaData track1_AR50 =IF(A50==1,band1,band2);track1_AR50.Name = "track1_AR50";track1_AR50.SetAttrs("width2,ColorBlack");
 FormulaData track2_AR50 =IF(A50==1,band2,band1);track2_AR50.Name = "track2_AR50";track2_AR50.SetAttrs("width2,ColorBlack");
 FormulaData FillA50G=FILLRGN(A50==1,track1_AR50,track2_AR50);FillA50G.SetAttrs("Brush#70008000");
@@ -119,6 +138,19 @@
 FormulaData track2_AR5 =IF(A5==1,band11,band10);track2_AR5.Name = "track2_AR5";track2_AR5.SetAttrs("width2,ColorBlack");
 FormulaData FillA5G=FILLRGN(A5==1,track1_AR5,track2_AR5);FillA5G.SetAttrs("Brush#70008000");
 FormulaData FillA5R=FILLRGN(A5==0,track1_AR5,track2_AR5);FillA5R.SetAttrs("Brush#70800000");
+// Third fill of each strip, in grey, for bars where Aroon up and down are level. It tests the
+// difference itself, the same condition that gives the flag its neutral weight, so exactly one of
+// a strip's three fills applies on any bar with a valid Aroon.
+FormulaData FillA50N=FILLRGN(D50==0,track1_AR50,track2_AR50);FillA50N.SetAttrs("Brush#70808080");
+FormulaData FillA45N=FILLRGN(D45==0,track1_AR45,track2_AR45);FillA45N.SetAttrs("Brush#70808080");
+FormulaData FillA40N=FILLRGN(D40==0,track1_AR40,track2_AR40);FillA40N.SetAttrs("Brush#70808080");
+FormulaData FillA35N=FILLRGN(D35==0,track1_AR35,track2_AR35);FillA35N.SetAttrs("Brush#70808080");
+FormulaData FillA30N=FILLRGN(D30==0,track1_AR30,track2_AR30);FillA30N.SetAttrs("Brush#70808080");
+FormulaData FillA25N=FILLRGN(D25==0,track1_AR25,track2_AR25);FillA25N.SetAttrs("Brush#70808080");
+FormulaData FillA20N=FILLRGN(D20==0,track1_AR20,track2_AR20);FillA20N.SetAttrs("Brush#70808080");
+FormulaData FillA15N=FILLRGN(D15==0,track1_AR15,track2_AR15);FillA15N.SetAttrs("Brush#70808080");
+FormulaData FillA10N=FILLRGN(D10==0,track1_AR10,track2_AR10);FillA10N.SetAttrs("Brush#70808080");
+FormulaData FillA5N=FILLRGN(D5==0,track1_AR5,track2_AR5);FillA5N.SetAttrs("Brush#70808080");
 // Text display is switched off for all twenty track series; the score, its average and the midline
 // are not affected.
 SETTEXTVISIBLE(track1_AR5,false);
@@ -142,9 +174,11 @@
 SETTEXTVISIBLE(track1_AR50,false);
 SETTEXTVISIBLE(track2_AR50,false);
             // Outputs follow this order: score, average and midline first, then each strip's two
-            // tracks and two fills, from period 110 down to 11. The band lines and flags are not
-            // returned, so they serve only as inputs to these series.
-            return new FormulaPackage(new FormulaData[]{Total,TotalA,AR50,track1_AR50,track2_AR50,FillA50G,FillA50R,track1_AR45,track2_AR45,FillA45G,FillA45R,track1_AR40,track2_AR40,FillA40G,FillA40R,track1_AR35,track2_AR35,FillA35G,FillA35R,track1_AR30,track2_AR30,FillA30G,FillA30R,track1_AR25,track2_AR25,FillA25G,FillA25R,track1_AR20,track2_AR20,FillA20G,FillA20R,track1_AR15,track2_AR15,FillA15G,FillA15R,track1_AR10,track2_AR10,FillA10G,FillA10R,track1_AR5,track2_AR5,FillA5G,FillA5R},"");
+            // tracks and its rising and falling fills, from period 110 down to 11. The ten level
+            // fills come last, in the same period order, so the series before them keep their
+            // positions. The band lines, differences and flags are not returned, so they serve
+            // only as inputs to these series.
+            return new FormulaPackage(new FormulaData[]{Total,TotalA,AR50,track1_AR50,track2_AR50,FillA50G,FillA50R,track1_AR45,track2_AR45,FillA45G,FillA45R,track1_AR40,track2_AR40,FillA40G,FillA40R,track1_AR35,track2_AR35,FillA35G,FillA35R,track1_AR30,track2_AR30,FillA30G,FillA30R,track1_AR25,track2_AR25,FillA25G,FillA25R,track1_AR20,track2_AR20,FillA20G,FillA20R,track1_AR15,track2_AR15,FillA15G,FillA15R,track1_AR10,track2_AR10,FillA10G,FillA10R,track1_AR5,track2_AR5,FillA5G,FillA5R,FillA50N,FillA45N,FillA40N,FillA35N,FillA30N,FillA25N,FillA20N,FillA15N,FillA10N,FillA5N},"");
         }
       /// <summary>
       /// Display name of the study.
